PlayerEnterRoomNotity.dir, PlayerExitRoomNotity.uid and isTrueLeave, and PlayGameLog.gid, gameType and gameSubType are left off the wire when they are zero or false. A receiver that decodes into an object it already holds therefore keeps the old value and never learns of the reset. Let a caller ask, for a single serialize call, that these fields be sent even at their defaults, by placing a `Serializer.OptionalFieldOptions` with `WriteDefaults` set to true in the `SerializationContext`. Null strings and null nested messages stay omitted. Without that request the bytes must be exactly what they are today.

The problem sits in three writers that treat some scalar fields as optional. PlayerEnterRoomNotity writes dir only when it is non-zero, PlayerExitRoomNotity writes uid only when non-zero and isTrueLeave only when true, and PlayGameLog does the same for gid, gameType and gameSubType. Skipping a default saves two bytes per field, and it is harmless when the receiver builds a fresh object, because the fresh object already holds zero or false.

It stops being harmless when the receiver merges into an object it already has. The comments beside these fields say as much: a reader merging into an existing instance keeps its old dir when the sender's dir is 0, and a receiver cannot tell a false isTrueLeave from an absent one. Merging is a real mode of this model, since the deserialize dispatch hands the incoming value to the matching Read overload. A pooled or long-lived notification object can therefore carry a stale seat or a stale leave flag forward.

Take an exit notification with type 2, uid 0 and isTrueLeave false. Today the output is 08 02 and nothing else. If the receiving object still has uid 9 and isTrueLeave true from an earlier message, only type is on the wire, so it probably ends up as type 2 with uid 9 and isTrueLeave still true. With the option on, the same message becomes 08 02 10 00 18 00, which states both resets explicitly.

For the enter notification, a message with type 1, no player and dir 0 encodes as 08 01 today. With the option on it becomes 08 01 18 00. The reader's case for field 3 is a plain assignment from ReadInt32, so the zero replaces whatever dir the target had. Nothing has to change in how that field is decoded; the information only has to be sent.

I do not want to make the writers send these fields always. That would be the shortest change, but it alters the bytes of every existing message that holds a zero or false in one of these fields, and a server or saved data may rest on the present form. Explicit zeros are valid protobuf and carry the same field numbers and wire types, yet the choice to send them should belong to the caller. So the default stays as it is and the new behaviour is opt-in.

The next question is how the request reaches the code. The Write overloads are private and static, and they receive only the message and the ProtoWriter, so a property on the Serializer object is out of their reach. Adding a parameter to them would spread to whatever dispatches to them. A static flag would work mechanically, but it would be shared by every thread and every call, and one caller that flips it would change another caller's output halfway through.

The library already has a channel for this. TypeModel.Serialize has an overload that takes a SerializationContext, the writer exposes it through its Context property, and that object has a Context slot for user data. A small public class, OptionalFieldOptions, with one boolean, WriteDefaults, fits in the slot. The request then belongs to exactly one serialize call, signatures stay put, and callers that build the model with its parameterless constructor and pass no context are unaffected.

Reading the option has to be tolerant, because the slot is untyped and someone may already use it for something else. I use an `as` cast, so a foreign object simply counts as no request, and the same goes for a missing context, an empty slot or an options object with WriteDefaults left at false. In all of those cases the old rule holds: a zero or false value is skipped and anything else is written.

There are six places that need the combined condition, five of them int32 fields and one a boolean. Repeating the check and the header and value calls six times invites one of them to drift, so I put the rule in two private helpers, WriteOptionalInt32 and WriteOptionalBoolean. Each returns early when the value is the default and defaults were not requested, and otherwise writes the Variant header and the value just as the present blocks do. The call sites shrink to one line each, and the field number stands next to the value it belongs to.

Field order must not move. In the exit message uid stays at 2 and isTrueLeave at 3, both after type. In PlayGameLog gid stays between uid and roomid, and gameType and gameSubType stay after time as 7 and 8. Extension data still goes last in the two notifications and in the log. For a non-default value the output is identical with or without the option: dir 3 gives 18 03 either way.

Nulls are a deliberate limit. A null player in the enter notification cannot be expressed on the wire, because an empty sub-item means an empty player, not an absent one. The player block therefore keeps its null check, and the documentation of the option says it covers scalars only. The child message is written with the same writer, so it sees the same context, but whether its own writer leaves out defaults is a separate matter and probably worth checking before anyone relies on the option for it.

PlayGameLog gets the same treatment even though a merged log is likely rarer than a merged room notification. Its three optional fields follow the identical rule, and an option that covered only some of them would be hard to explain. Since the context hangs on the writer, logs nested in an outer answer should follow the caller's choice too, with no extra plumbing.

Several comments become wrong once the option exists. The summaries of the three writers say these fields are written only when set or non-zero, and the note in the enter reader says an absent field 3 and a dir of 0 look the same because Write omits a zero dir. Each of them has to say that this is the default behaviour and what WriteDefaults changes, otherwise the next reader would conclude that a zero can never arrive.

Tests should pin down both sides. Without a context, and with a context holding an unrelated object, the exit example must still give exactly 08 02. With WriteDefaults true it must give 08 02 10 00 18 00, and decoding that into an object with uid 9 and isTrueLeave true must leave 0 and false. A PlayGameLog with gid, gameType and gameSubType at zero should show fields 2, 7 and 8 in number order with the option on, and a null gname should remain absent.

@@ -17,6 +17,61 @@
 {
     public sealed partial class Serializer : TypeModel
     {
+        # region Optional field options
+
+        /// <summary>
+        /// Per-call options for the optional scalar fields of PlayerEnterRoomNotity,
+        /// PlayerExitRoomNotity and PlayGameLog. To use them, store an instance in
+        /// SerializationContext.Context and pass that context to Serialize. A call without a
+        /// context, or with some other object in it, gets the default behaviour.
+        /// </summary>
+        public sealed class OptionalFieldOptions
+        {
+            /// <summary>
+            /// When true, optional int32 and boolean fields are written even if they are zero or
+            /// false, so a receiver that merges into an existing object sees the reset. When false,
+            /// which is the default, such values are left off the wire. Null strings and null
+            /// nested messages are omitted either way, because the wire format has no null.
+            /// </summary>
+            public bool WriteDefaults { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the current serialize call asked for default values to be written. The
+        /// user slot of the context is untyped, so an object of any other type there is ignored.
+        /// </summary>
+        private static bool WritesDefaults(ProtoWriter dest)
+        {
+            SerializationContext context = dest.Context;
+            if (context == null) return false;
+            var options = context.Context as OptionalFieldOptions;
+            return options != null && options.WriteDefaults;
+        }
+
+        /// <summary>
+        /// Writes an optional int32 as a varint field. Zero is skipped unless the call asked for
+        /// defaults, in which case field 3 with value 0 encodes as 18 00.
+        /// </summary>
+        private static void WriteOptionalInt32(int fieldNumber, int value, ProtoWriter dest)
+        {
+            if (value == 0 && !WritesDefaults(dest)) return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+
+        /// <summary>
+        /// Writes an optional boolean as a varint field. False is skipped unless the call asked for
+        /// defaults.
+        /// </summary>
+        private static void WriteOptionalBoolean(int fieldNumber, bool value, ProtoWriter dest)
+        {
+            if (!value && !WritesDefaults(dest)) return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteBoolean(value, dest);
+        }
+
+        #endregion
+
         # region Message serializers
 
         /// <summary>
@@ -303,8 +358,9 @@
         }
 
         /// <summary>
-        /// type is always written. player and dir are written only when set, so a notification with
-        /// no player and a dir of 0 encodes as just field 1.
+        /// type is always written. By default player and dir are written only when set, so a
+        /// notification with no player and a dir of 0 encodes as just field 1. With
+        /// OptionalFieldOptions.WriteDefaults a dir of 0 is written too, as 18 00.
         /// </summary>
         private static void Write(PlayerEnterRoomNotity instance, ProtoWriter dest)
         {
@@ -323,13 +379,10 @@
                 Write(instance.player, dest);
                 ProtoWriter.EndSubItem(player_token, dest);
             }
-            // dir is skipped when it is zero. A reader merging into an existing instance therefore
-            // keeps its old dir when the sender's dir is 0.
-            if (instance.dir != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(instance.dir, dest);
-            }
+            // By default dir is skipped when it is zero, and a reader merging into an existing
+            // instance then keeps its old dir. WriteDefaults sends the zero so that the reader
+            // overwrites it.
+            WriteOptionalInt32(3, instance.dir, dest);
             ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
         }
 
@@ -360,8 +413,9 @@
                         break;
                     case 3:
                         if (instance == null) { instance = new PlayerEnterRoomNotity(); ProtoReader.NoteObject(instance, source); }
-                        // dir is a plain int32 read. Because Write omits a zero dir, an absent
-                        // field 3 and a dir of 0 look the same here.
+                        // dir is a plain int32 read. Write omits a zero dir by default, so an
+                        // absent field 3 may mean a dir of 0. A zero does arrive here, and
+                        // replaces the old dir, when the sender used WriteDefaults.
                         instance.dir = source.ReadInt32();
                         break;
                     default:
@@ -375,9 +429,10 @@
         }
 
         /// <summary>
-        /// type is always written, uid only when non-zero, and isTrueLeave only when true. With
-        /// type 2, uid 0 and isTrueLeave false, the output is just 08 02. With uid 9 and
-        /// isTrueLeave true, it becomes 08 02 10 09 18 01.
+        /// type is always written. By default uid is written only when non-zero, and isTrueLeave
+        /// only when true. With type 2, uid 0 and isTrueLeave false, the output is just 08 02. With
+        /// uid 9 and isTrueLeave true, it becomes 08 02 10 09 18 01. Under
+        /// OptionalFieldOptions.WriteDefaults the first example becomes 08 02 10 00 18 00.
         /// </summary>
         private static void Write(PlayerExitRoomNotity instance, ProtoWriter dest)
         {
@@ -385,18 +440,10 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayerExitRoomNotity), instance.GetType());
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(instance.type, dest);
-            if (instance.uid != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(instance.uid, dest);
-            }
-            // A false isTrueLeave is never sent, so the receiver cannot tell false from absent and
-            // keeps the target's existing value.
-            if (instance.isTrueLeave)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteBoolean(instance.isTrueLeave, dest);
-            }
+            WriteOptionalInt32(2, instance.uid, dest);
+            // By default a false isTrueLeave is not sent, so the receiver cannot tell false from
+            // absent and keeps the target's existing value. WriteDefaults sends the false.
+            WriteOptionalBoolean(3, instance.isTrueLeave, dest);
             ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
         }
 
@@ -591,8 +638,10 @@
         }
 
         /// <summary>
-        /// Fields 1, 3, 5 and 6 are always written, while fields 2, 4, 7 and 8 are written only
-        /// when non-zero or non-null. The output keeps field-number order from 1 to 8.
+        /// Fields 1, 3, 5 and 6 are always written, while by default fields 2, 4, 7 and 8 are
+        /// written only when non-zero or non-null. OptionalFieldOptions.WriteDefaults adds the
+        /// zero values of 2, 7 and 8, but a null gname in field 4 is still omitted. The output
+        /// keeps field-number order from 1 to 8.
         /// </summary>
         private static void Write(PlayGameLog instance, ProtoWriter dest)
         {
@@ -600,11 +649,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PlayGameLog), instance.GetType());
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(instance.uid, dest);
-            if (instance.gid != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(instance.gid, dest);
-            }
+            WriteOptionalInt32(2, instance.gid, dest);
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteInt32(instance.roomid, dest);
             // gname is the only string field and uses tag 0x22, which is (4 << 3) | 2. It is
@@ -620,16 +665,8 @@
             // both use the Int64 calls, so values beyond the int32 range carry through.
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt64(instance.time, dest);
-            if (instance.gameType != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(instance.gameType, dest);
-            }
-            if (instance.gameSubType != 0)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(instance.gameSubType, dest);
-            }
+            WriteOptionalInt32(7, instance.gameType, dest);
+            WriteOptionalInt32(8, instance.gameSubType, dest);
             ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
         }
 
